Setting IdAsString on a firmware update request to a bad value fails with whatever the ObjectId parser says. Nothing in that error ties it to this property or says what is wrong with the text. The failure should name IdAsString and say whether the value was null, had the wrong length or contained a non-hex character, and where. Exception types and accepted values must stay as they are.

The setter of IdAsString hands its value straight to ObjectId.Parse and assigns the result to Id. The comment above it already admits that this throws on null and on anything that is not a 24-character hex string, and tells callers to validate first. When a caller does not, the exception is written from the parser's point of view: it knows it was given a string, but not that the string was meant for IdAsString. The class also holds DeviceId and RequestByUserId, so someone reading a log line about an invalid id cannot tell from the text which one was being filled.

The causes worth separating are few. Null usually means the field was missing from the input, a wrong length points to a truncated or padded id, and a wrong character points to a typo or some other kind of identifier. I want one message for each. Catching the parser's FormatException and wrapping it would add the property name but still leave the reader counting characters. Trying ObjectId.TryParse first and working out the reason only after it refuses keeps the driver as the sole judge of what is valid, so the set of accepted strings cannot drift from what Parse accepts.

Take the 23-character text 5f1d7e2a9c3b4d6e8f0a1b2. Today Parse throws a FormatException that does not mention IdAsString. Afterwards it is still a FormatException, but it reads that IdAsString must have 24 hex characters and that the quoted value has 23. With 5f1d7e2a9c3b4d6e8f0a1b2g the length is right, so the message says the value is not hex at index 23. A valid 24-character string gives the same Id as before.

Null keeps raising ArgumentNullException, because callers may catch that type; its message now names the property, and its parameter name is that of the setter's value. An empty string falls under the length case and reports 0. Surrounding whitespace is not trimmed: it was refused before, and accepting it would be a change of behaviour rather than of wording. In every failing case the exception leaves before the assignment, so Id keeps its earlier value, as it does now. The comment on the setter has to change too, since it names ObjectId.Parse as the thing that throws. The new members are private, so the driver's default mapping, which takes public members, should not store anything extra.

Tests should pin the exception type for null, for a short string and for a 24-character string with one bad character, and check that each message contains IdAsString along with the length or index. One more should confirm that Id is unchanged after a failed set, and another that a valid string still round-trips through the getter.

@@ -10,6 +10,11 @@
     /// </summary>
     public class DeviceFirmwareUpdate
     {
+        /// <summary>
+        /// How many hex characters the text form of an ObjectId has
+        /// </summary>
+        private const int IdTextLength = 24;
+
         /// <summary>
         /// The ObjectId carries its own creation second, so the request time can be read from Id
         /// without a separate field.
@@ -105,9 +110,31 @@
         {
             // Returns the 24-character hex form; an empty Id gives all zeros rather than null.
             get => Id.ToString();
-            // ObjectId.Parse throws on null or on text that is not a 24-character hex string, so
-            // callers binding this from input must validate first.
-            set => Id = ObjectId.Parse(value);
+            // Throws ArgumentNullException on null and FormatException on text that is not a
+            // 24-character hex string, so callers binding this from input must validate first.
+            set => Id = ParseId(value);
+        }
+
+        /// <summary>
+        /// Parses the text given to IdAsString; on failure the message says what is wrong with it.
+        /// </summary>
+        private static ObjectId ParseId(string value)
+        {
+            if (value == null)
+                throw new ArgumentNullException(nameof(value), $"{nameof(IdAsString)} cannot be set to null.");
+
+            if (ObjectId.TryParse(value, out ObjectId id))
+                return id;
+
+            if (value.Length != IdTextLength)
+                throw new FormatException($"{nameof(IdAsString)} must have {IdTextLength} hex characters, but '{value}' has {value.Length}.");
+
+            // The length is right, so look for the first character that is not a hex digit.
+            int index = 0;
+            while (index < value.Length && Uri.IsHexDigit(value[index]))
+                index++;
+
+            throw new FormatException($"{nameof(IdAsString)} must have only hex characters, but '{value}' is not hex at index {index}.");
         }
     }
 }
